When a call on the account object fails, the caller learns only that it failed. Register, Check, Unregister and the two version calls return the same false whether no usable reply arrived or the service answered with an error. The difference survives only in free text. CheckNotification is worse: false can also mean there is simply nothing new, and no error comes back. Callers should be able to ask the account which of these happened after any of these six calls, so a connection problem need not be presented as a bad login. Existing return values, error and info texts and requests must stay as they are.

Each of the XML calls on this account except CheckNotification goes through the same two steps. First MobilePMUtils.GetResponseXML fetches a document, then MobilePMUtils.CheckErrorNodeXML judges it. Register, Check, Unregister, CheckProductVersion and GetAvailableVersion all write that pair out in full, with a local err for the first step and err1 for the second. Both failure branches then end in the same return false, with one of the two texts copied into error.

So the code knows exactly which step failed, and throws that knowledge away one line later. A caller who wants to treat an unreachable service differently from a refused login would have to compare message text, which is fragile and probably localised. The program does branch on these booleans: one component tests the result of Check, and the service component tests CheckNotification.

CheckNotification loses more than the others. It returns false when the request fails, when the document has no reply node, when the error text is "0", and when there is no msg node. The request's err is never handed out at all. A poll that has been failing for an hour therefore looks just like an hour without news.

I want the account to remember the outcome of its latest XML request in a form that code can test. I add an enum, MobilePMRequestResult, with None, Success, NoReply and ReplyError, and a property LastRequestResult that only this class can set, in the same way as Adress. None is the zero value, so a fresh account reports that no such request has been made, without any constructor having to change.

The alternative closest to the present style is another out parameter on each method. That would break every existing call, or force a second signature for six methods. Throwing different exceptions would break callers that rely on a plain false. A property beside the existing results is purely additive, and it matches how the class already keeps the outcome of Check in _checked for later reading.

Setting the property inside the five repeated blocks would mean several assignments in each, and one forgotten branch would leave a stale answer. I would rather have the pair of steps exist once. GetReply performs the request and records whether a document came back. SendRequest builds on it, runs the error-node check and records success. The public methods then keep only what is particular to them: the path, the parameters, and what they do with the reply.

Inside the helpers I record the pessimistic value first. LastRequestResult becomes NoReply before the request starts, ReplyError once there is a document, and Success only after the document has passed. If a utility method throws halfway, the property still describes the step that did not complete, rather than the result of some earlier call.

The texts need care, because the helpers now write straight into the callers' out parameters. Today error is empty on success, whatever err or err1 holds, so SendRequest clears it explicitly before returning true. On a failed request info is empty today, and SendRequest sets it to empty before calling GetReply. On a reply that fails its check, info is whatever CheckErrorNodeXML produces, and that remains so. GetAvailableVersion is the exception: it returns an empty version on any failure, so it must keep its own local verInfo and copy it only on success.

Take Check on a machine with no connection, where GetResponseXML returns false with some text. At present Check returns false, error holds that text, info is empty, and nothing else is recorded. With the new lines all three values are the same and LastRequestResult is NoReply. If instead a document arrives and CheckErrorNodeXML rejects it, Check again returns false with the text from that step, but LastRequestResult is ReplyError. A caller can now choose between a connection message and a login message without reading either string.

For CheckNotification, take a reply whose error node contains "0". The method returns false with msg and hdr empty, both now and afterwards, but the outcome becomes Success, because the service did answer that there is nothing new. A document without a reply node also gives false, with ReplyError. A reply with error text "1" and a msg node still returns true and fills msg, and counts as Success. This method cannot use SendRequest, since it reads the error text in its own way, so it uses only GetReply and sets the final value itself.

One oddity stays. If the reply node has no error node, and FindFirstChild yields null for it as it probably does, then reading InnerText throws. I do not change that here, because the request is about telling outcomes apart and not about which replies are tolerated. The property reads ReplyError at that moment, which is a fair description.

In Check the order of effects matters. _checked is still cleared before anything is sent, a custom address is still taken over only from an accepted reply, and _checked becomes true only after that. CheckProductVersion has a path that returns true without sending anything. No request happens there, so LastRequestResult keeps its former value, and the method's comment should say so. Requests that do not go through GetReply leave the property alone as well, and the property's own comment states that limit.

The weak side of a property is that it belongs to the object and not to the call. If notifications are polled on another thread while somebody calls Check on the same account, the poll can overwrite the value before it is read. Whether polling runs that way still has to be checked. I say in the comment that the value describes the latest request, so it should be read straight after the call. The address and the _checked flag are already shared in the same manner, so this adds no new kind of hazard.

Tests should pin three results for each of the five ordinary calls: no document, a rejected document and an accepted one, each with its boolean, its texts and its LastRequestResult. For notifications they should cover a failed request, a missing reply node, the "0" answer, a missing msg node and a full message with and without a head. A further case should run a success followed by a failure on one account, to show that the earlier Success does not survive, and one should confirm that a new account starts at None.

@@ -4,6 +4,8 @@
  * MobilePMUtils. It then reads the error node of the XML reply to decide success and to fill the
  * out error and info values. Check is the step that validates the login: it records the result for
  * GetChecked and may replace Adress with an address supplied in the reply.
+ * The calls that read such an XML reply also record in LastRequestResult whether no reply came
+ * back, the reply was an error, or the request succeeded.
  * CreateFromApplicationVaraiables and StoreAccountInApplicationVariables move the address and
  * credentials between this object and the application variables, and the SetRequiedHeaders
  * overloads put the same credentials on raw web requests.
@@ -19,6 +21,30 @@
 
 namespace RaltaTec
 {
+    /// <summary>
+    /// Outcome of the latest request whose XML reply was read by a MobilePMAccount.
+    /// </summary>
+    public enum MobilePMRequestResult
+    {
+        /// <summary>
+        /// No such request has been made yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The service answered the request. For notifications this includes the answer that there
+        /// is nothing new.
+        /// </summary>
+        Success,
+        /// <summary>
+        /// The request gave no XML document to read.
+        /// </summary>
+        NoReply,
+        /// <summary>
+        /// A document came back, but it reports an error or lacks the nodes the call reads.
+        /// </summary>
+        ReplyError
+    }
+
     public class MobilePMAccount
     {
         /// <summary>
@@ -29,6 +55,13 @@
         public string Pass { get; set; }
         public string WorkstationID { get; set; }
         public string WorkstationName { get; set; }
+
+        /// <summary>
+        /// Tells why the latest Register, Check, Unregister, CheckProductVersion,
+        /// GetAvailableVersion or CheckNotification call ended as it did. It describes the latest
+        /// request only, so read it straight after the call. Other requests leave it unchanged.
+        /// </summary>
+        public MobilePMRequestResult LastRequestResult { get; private set; }
 
         /// <summary>
         /// Set by Check and read by GetChecked. It is false until a Check call succeeds and is
@@ -81,73 +114,40 @@
         /// </summary>
         public bool Register(out string error, out string info)
         {
-            error = string.Empty;
-            info = string.Empty;
-            XmlDocument resp;
-            string err;
-            if (MobilePMUtils.GetResponseXML(this, registerAdressEnd, MobilePMQueryMethod.post, new GingerContext(), out resp, out err))
-            {
-                string err1;
-                if (MobilePMUtils.CheckErrorNodeXML(resp, out err1, out info))
-                {
-                    return true;
-                }
-                error = err1;
-                return false;
-            }
-            error = err;
-            return false;
-        }
-
+            XmlDocument resp;
+            return SendRequest(registerAdressEnd, new GingerContext(), out resp, out error, out info);
+        }
+
+        /// <summary>
+        /// Validates the login and records the result for GetChecked. When it returns false,
+        /// LastRequestResult tells a missing reply (NoReply) from a reply that reports an error
+        /// (ReplyError).
+        /// </summary>
         public bool Check(out string error, out string info)
         {
             // Cleared first so that a failed check never leaves an earlier success recorded.
             _checked = false;
-            error = string.Empty;
-            info = string.Empty;
-            XmlDocument resp;
-            string err;
-            if (MobilePMUtils.GetResponseXML(this, checkAdressEnd, MobilePMQueryMethod.post, new GingerContext(), out resp, out err))
-            {
-                string err1;
-                if (MobilePMUtils.CheckErrorNodeXML(resp, out err1, out info))
-                {
-                    string customAdress;
-                    // A reply may carry another address. Later requests from this object then use
-                    // it, and CreateFromApplicationVaraiables stores that address.
-                    if (MobilePMUtils.GetCustomAdress(resp, out customAdress))
-                    {
-                        Adress = customAdress;
-                    }
-                    _checked = true;
-                    return true;
-                }
-                error = err1;
-                return false;
-            }
-            error = err;
-            return false;
+            XmlDocument resp;
+            if (!SendRequest(checkAdressEnd, new GingerContext(), out resp, out error, out info))
+            {
+                return false;
+            }
+            string customAdress;
+            // A reply may carry another address. Later requests from this object then use
+            // it, and CreateFromApplicationVaraiables stores that address.
+            if (MobilePMUtils.GetCustomAdress(resp, out customAdress))
+            {
+                Adress = customAdress;
+            }
+            _checked = true;
+            return true;
         }
 
         public bool Unregister(out string error, out string info)
         {
-            error = string.Empty;
-            info = string.Empty;
-            XmlDocument resp;
-            string err;
+            XmlDocument resp;
             // Uses the same path as Check and is told apart by the action parameter del_user.
-            if (MobilePMUtils.GetResponseXML(this, checkAdressEnd, MobilePMQueryMethod.post, new GingerContext("action", "del_user"), out resp, out err))
-            {
-                string err1;
-                if (MobilePMUtils.CheckErrorNodeXML(resp, out err1, out info))
-                {
-                    return true;
-                }
-                error = err1;
-                return false;
-            }
-            error = err;
-            return false;
+            return SendRequest(checkAdressEnd, new GingerContext("action", "del_user"), out resp, out error, out info);
         }
 
         /// <summary>
@@ -183,6 +183,45 @@
             if(!withoutFill)
                 sm.Fill();
             return sm;
+        }
+
+        /// <summary>
+        /// Posts the parameters to the given path and hands back the reply document. On failure
+        /// error holds the text from GetResponseXML and LastRequestResult is NoReply. On success
+        /// LastRequestResult is ReplyError until the caller has read the reply and found it good.
+        /// </summary>
+        private bool GetReply(string adressEnd, GingerContext gc, out XmlDocument resp, out string error)
+        {
+            // The failure value is recorded before each step, so an exception never leaves the
+            // result of an earlier request in place.
+            LastRequestResult = MobilePMRequestResult.NoReply;
+            if (!MobilePMUtils.GetResponseXML(this, adressEnd, MobilePMQueryMethod.post, gc, out resp, out error))
+            {
+                return false;
+            }
+            LastRequestResult = MobilePMRequestResult.ReplyError;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a reply and judges it by its error node. Returns true only when both steps succeed;
+        /// error is then empty. Otherwise error comes from the step that failed. info is supplied
+        /// by CheckErrorNodeXML and stays empty when there is no reply.
+        /// </summary>
+        private bool SendRequest(string adressEnd, GingerContext gc, out XmlDocument resp, out string error, out string info)
+        {
+            info = string.Empty;
+            if (!GetReply(adressEnd, gc, out resp, out error))
+            {
+                return false;
+            }
+            if (!MobilePMUtils.CheckErrorNodeXML(resp, out error, out info))
+            {
+                return false;
+            }
+            error = string.Empty;
+            LastRequestResult = MobilePMRequestResult.Success;
+            return true;
         }
 
         public bool GetChecked()
@@ -307,7 +346,7 @@
 
         /// <summary>
         /// Only ZenlaToDesktop sends its version to the check path; every other app type returns
-        /// true without making a request.
+        /// true without making a request and leaves LastRequestResult as it was.
         /// </summary>
         public bool CheckProductVersion(MobilePMGingerAppType appType, string appVersion, out string error)
         {
@@ -322,19 +361,8 @@
                 return true;
             }
             XmlDocument resp;
-            string err;
-            if (MobilePMUtils.GetResponseXML(this, checkAdressEnd, MobilePMQueryMethod.post, gc, out resp, out err))
-            {
-                string err1, version;
-                if (MobilePMUtils.CheckErrorNodeXML(resp, out err1, out version))
-                {
-                    return true;
-                }
-                error = err1;
-                return false;
-            }
-            error = err;
-            return false;
+            string version;
+            return SendRequest(checkAdressEnd, gc, out resp, out error, out version);
         }
 
         public bool GetAvailableVersion(MobilePMGingerAppType appType, out string version, out string error)
@@ -346,27 +374,24 @@
             gc.Add("action", "checkVer");
             gc.Add("softwareID", appTypeNum.ToString());
             XmlDocument resp;
-            string err;
-            if (MobilePMUtils.GetResponseXML(this, checkAdressEnd, MobilePMQueryMethod.post, gc, out resp, out err))
-            {
-                string err1, verInfo;
-                // On success, version receives the info text produced by the error-node check of
-                // the reply.
-                if (MobilePMUtils.CheckErrorNodeXML(resp, out err1, out verInfo))
-                {
-                    version = verInfo;
-                    error = string.Empty;
-                    return true;
-                }
+            string verInfo;
+            if (!SendRequest(checkAdressEnd, gc, out resp, out error, out verInfo))
+            {
+                // The info text of a failed reply is not a version, so it is not passed on.
                 version = string.Empty;
-                error = err1;
-                return false;
-            }
-            version = string.Empty;
-            error = err;
-            return false;
-        }
-
+                return false;
+            }
+            // On success, version receives the info text produced by the error-node check of
+            // the reply.
+            version = verInfo;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when there is a notification to show. After false, LastRequestResult is
+        /// Success when there is nothing new, NoReply when the request failed and ReplyError when
+        /// the reply could not be used.
+        /// </summary>
         public bool CheckNotification(out string msg, out string hdr)
         {
             GingerContext gc = new GingerContext();
@@ -376,34 +401,40 @@
             XmlDocument resp;
             string err;
 
-            if (MobilePMUtils.GetResponseXML(this, notificationAdressEnd, MobilePMQueryMethod.post, gc, out resp, out err))
-            {
-                // Reports a notification only when the reply node exists, its error text is not
-                // "0" and it has a msg node. hdr stays empty unless a non-blank head node is
-                // present.
-                XmlNode repl = XMLUtils.FindFirstChild(resp, "reply");
-                if (repl != null)
-                {
-                    XmlNode error = XMLUtils.FindFirstChild(repl, "error");
-                    if (error.InnerText == "0")
-                    {
-                        return false;
-                    }
-                    XmlNode node = XMLUtils.FindFirstChild(repl, "msg");
-                    if (node == null)
-                        return false;
-                    msg = node.InnerText;
-                    XmlNode headNode = XMLUtils.FindFirstChild(repl, "head");
-                    if (headNode != null && !string.IsNullOrWhiteSpace(headNode.InnerText))
-                    {
-                        hdr = headNode.InnerText;
-                    }
-
-                    return true;
-                }
-            }
-
-            return false;
+            if (!GetReply(notificationAdressEnd, gc, out resp, out err))
+            {
+                return false;
+            }
+
+            // Reports a notification only when the reply node exists, its error text is not
+            // "0" and it has a msg node. hdr stays empty unless a non-blank head node is
+            // present.
+            XmlNode repl = XMLUtils.FindFirstChild(resp, "reply");
+            if (repl == null)
+            {
+                return false;
+            }
+            XmlNode error = XMLUtils.FindFirstChild(repl, "error");
+            if (error.InnerText == "0")
+            {
+                // Nothing new is a proper answer, not a failed request.
+                LastRequestResult = MobilePMRequestResult.Success;
+                return false;
+            }
+            XmlNode node = XMLUtils.FindFirstChild(repl, "msg");
+            if (node == null)
+            {
+                return false;
+            }
+            msg = node.InnerText;
+            XmlNode headNode = XMLUtils.FindFirstChild(repl, "head");
+            if (headNode != null && !string.IsNullOrWhiteSpace(headNode.InnerText))
+            {
+                hdr = headNode.InnerText;
+            }
+
+            LastRequestResult = MobilePMRequestResult.Success;
+            return true;
         }
 
         public FTPAccount GetFtpAccount()
